When a caller asks a record for its Trans children with restrictions and a change range, the restrictions narrow only what the query returns. Pending records are merged in regardless, and a stored child whose pending values no longer fit stays in the list. A caller who wants only matching children therefore gets extra ones and has to sort them out afterwards.

Let callers optionally say which pending children they accept. A rejected child must be missing from the result, even if the query returned it. Calls that do not use the option must behave as they do today.

The public Trans method accepts a restrictions argument, and a caller would reasonably expect it to describe the whole result. It does not. The private Trans hands restrictions to GetTransChildren, so they shape the query. The later step, where a pending record is added, looks at something else: transKlassRef must equal Key.UniqueId, isTemplate must be false, and the record must not be in result yet. Nothing there asks whether the record fits what the caller wanted.

Two kinds of wrong child follow from this. One is a new record that exists only in the change range and does not meet the restrictions; it is added anyway. The other is a stored record that the query returns because its stored values fit, while its pending values do not. For that one result.Contains is already true, so the condition does nothing and the record stays.

The obvious idea is to evaluate the RestrictionSet against pending records here. I don't want to build on that: these lines only pass the set along to the query, and whether it can be tested against a single reader in memory would still have to be checked. Even if it can, applying it always would change results for every caller that passes restrictions today. An optional predicate from the caller is smaller and opt-in. The caller knows what its restrictions mean, and its lambda can hold on to the same change range and session to read the pending values.

Filtering the returned list outside is possible already, but then each caller has to work out which children have pending state and which came straight from the query. The merge step is the one place where that distinction is at hand, so the predicate belongs there. I split the present condition in two. First, records that have another parent or are templates are passed over, as now. Then the filter is consulted, and only after that does the Contains check decide about adding. The filter thus never sees a record that would not count as a child anyway.

Take a query restricted to amounts above 100 and a pending new child with amount 50. Today the parent matches, it is no template and result lacks it, so it is added. With a filter that tests for more than 100, the call returns false, Remove finds nothing, and the child stays out. Now take a stored child with amount 150 whose pending amount is 50. Today the query returns it and Contains keeps it there. With the filter, Remove takes it out. A pending child with amount 200 ends up in the list either way.

Remove depends on a reader from the change range being equal to the one from the query. The existing Contains check already leans on the same equality to avoid duplicates, so I add no new assumption. When the filter is null, the two steps together admit exactly the records that the single condition admits now. Accepted records are still appended behind the query rows, so orderSet keeps governing only the query; I leave that as it is.

The new parameter goes last and defaults to null, so a call such as objCatRecord.Trans(this, session) in ChangeRangeAdapter compiles unchanged and gets the same children. Assemblies built against the old signature do need a rebuild. On the private overload I make both orderSet and the filter required, so neither of the two internal calls can forget to forward them. One thing deserves a sentence in the documentation: when all tables are queried, the surrounding catch also swallows a SecurityException thrown by the filter, whereas with an explicit table number it reaches the caller.

Tests should pin down the three amounts above, with and without a filter, and once each for an explicit table number and for all tables, since the filter is forwarded in two places. A further case should show that the filter is not called for a template or for a record with another parent. One more should confirm that a child returned by the query and without pending state is kept even if the filter would reject everything.

@@ -75,8 +75,20 @@
                 restrictionOptions, session);
         }
 
+        /// <summary>
+        /// Returns the transaction children of this record, including the pending ones in the change
+        /// range. The restrictions and the order apply only to the database query. Use pendingFilter
+        /// to decide which children with pending state belong in the result.
+        /// </summary>
+        /// <param name="pendingFilter">
+        /// Called for each child that is in the change range, and never without a change range. A
+        /// child for which it returns false is left out, even if the query returned it. Without a
+        /// filter every pending child is accepted. When all tables are queried, a SecurityException
+        /// thrown by the filter is swallowed like one thrown by the query.
+        /// </param>
         public IEnumerable<StateTableTransReader> Trans(ChangeRangeAdapter cr, IApiSession session,
-            RestrictionSet restrictions = null, int? transTblNo = null, FIdOrderSet orderSet = null)
+            RestrictionSet restrictions = null, int? transTblNo = null, FIdOrderSet orderSet = null,
+            Func<StateTableTransReader, bool> pendingFilter = null)
         {
             var result = new List<StateTableTransReader>();
             // With no table number, every trans table listed on the catalog is queried, and a
@@ -89,7 +101,8 @@
                     {
                         // A SecurityException from one table is swallowed, so that table is
                         // skipped while the others still add their rows.
-                        Trans(cr, session, restrictions, transChild.Trans.TableNo, result, orderSet);
+                        Trans(cr, session, restrictions, transChild.Trans.TableNo, result, orderSet,
+                            pendingFilter);
                     }
                     catch (System.Security.SecurityException)
                     {
@@ -99,7 +112,7 @@
             {
                 // With an explicit table number, no catalog check is made and exceptions are not
                 // caught.
-                Trans(cr, session, restrictions, transTblNo.Value, result, orderSet);
+                Trans(cr, session, restrictions, transTblNo.Value, result, orderSet, pendingFilter);
             }
 
             return result;
@@ -110,7 +123,8 @@
         /// query order.
         /// </summary>
         private void Trans(ChangeRangeAdapter cr, IApiSession session, RestrictionSet restrictions, int transTblNo,
-            List<StateTableTransReader> result, FIdOrderSet orderSet = null)
+            List<StateTableTransReader> result, FIdOrderSet orderSet,
+            Func<StateTableTransReader, bool> pendingFilter)
         {
             var stateTableTransReaders = CallableFactory.Call<IRecordApi>()
                 .GetTransChildren(transTblNo, Key, orderSet, restrictions, session);
@@ -127,9 +141,20 @@
                     continue;
                 var transKlassRef = transReader.ValueType<Guid>(cr, FKenns.ParentUniqueId, session);
                 var isTemplate = transReader.IsTemplate(cr, session);
-                // A pending record is added only when it is in this table, names this reader's
-                // UniqueId as parent, is not a template, and is not already in the list.
-                if (transKlassRef == Key.UniqueId && !isTemplate && !result.Contains(transReader))
+                // A pending record counts as a child only when it is in this table, names this
+                // reader's UniqueId as parent, and is not a template.
+                if (transKlassRef != Key.UniqueId || isTemplate)
+                    continue;
+                // The query knows only the stored values, so a row it returned is taken out again
+                // when the caller rejects the pending state of that record.
+                if (pendingFilter != null && !pendingFilter(transReader))
+                {
+                    result.Remove(transReader);
+                    continue;
+                }
+
+                // A child that the query already returned is not added twice.
+                if (!result.Contains(transReader))
                     result.Add(transReader);
             }
 
